The fly explodes the instant the player comes within its explosion radius. The poison cloud appears on top of the player in the same frame, so there is no warning and nothing the player can do about it. The fly should give a short, visible warning first. When it reaches the player it should stop, flash with a quickening rhythm for a configurable fuse time, and only then release the cloud where it stands. A zero fuse should keep today's instant behaviour. Killing a fly mid-fuse should still set it off, but never produce two clouds.

Today the fly has three states: Idle, Chase and Return. In Chase it moves toward the player at Speed times additionalSpeed. Right after that step it measures the distance, and if the result is under explosionRadius it calls Explode on the spot. Explode instantiates poisonCloudPrefab at the fly's position and destroys the fly. So detection, approach and detonation all happen in one frame with nothing in between. Since the fly is by then within explosionRadius of the player, the cloud lands essentially on the player.

Take the default values. Chase speed is 6 units per second, and explosionRadius is 2. Say the player stands still and the fly's step brings it to 1.9 units away. The cloud spawns that same frame, 1.9 units from the player. The player gets no cue and has no time to step out. That is the gap I want to close. The fly's whole identity is a kamikaze, and a kamikaze with no tell reads as unfair damage, not as a threat the player can answer.

The wanted behaviour is a fuse. When the fly gets within explosionRadius, it stops moving and flashes for a while. Then it explodes where it stands. That fits the existing state machine naturally, so I add a fourth state, Priming, next to Idle, Chase and Return, and give it its own case in the Update switch. I update the summary on the enum so it still describes every state. In ChasePlayer the close-range branch now calls a method that lights the fuse instead of Explode. The comment above that branch changes to say so, because "explodes" would no longer be true.

I considered leaving the fly in Chase with a timer running alongside. That would keep it moving into the player during the fuse, and ChasePlayer would need a tangle of flags. Worse, the "beyond detectionRange, return" branch could fire in the middle of a fuse and send a lit fly home. A separate state is cleaner. While Priming, Update calls only the priming logic, so the fly neither moves nor re-evaluates detection or bounds. Once lit, the fuse is committed. I also decided against cancelling the fuse when the player leaves some range. The point of the fuse is that the player escapes by walking away from a fixed detonation point. Cancelling would just turn the fly back into a chaser and make the warning meaningless.

Starting the fuse sets currentState to Priming and copies fuseDuration into fuseTimer. It also resets the flash timer and phase, so each fuse flashes the same way from the start. If fuseDuration is zero or negative, the start method calls Explode directly and returns. That keeps the old instant detonation available from the inspector with no one-frame delay. It also means the later division by fuseDuration only runs when fuseDuration is positive.

Each frame in Priming subtracts Time.deltaTime from fuseTimer and explodes once it reaches zero or below. The flashing uses progress, computed as one minus fuseTimer over fuseDuration. That value feeds a Mathf.Lerp between slowFlashInterval and fastFlashInterval, so the blink speeds up as the fuse runs out. Mathf.Lerp clamps its parameter, so a long frame cannot push the interval past the fast end. A separate flashTimer counts down, and each time it expires the flash phase flips and the timer is reset to the current interval. On the flip, the sprite takes fuseFlashColor or the colour it had at Start.

With the defaults of a 1 second fuse, 0.25 and 0.05 second intervals, and frames of about 0.016 seconds, the numbers run like this. The first flip happens on the first priming frame. The interval starts near 0.25, is about 0.15 at the halfway point, and approaches 0.05 at the end. The explosion comes after roughly 63 frames, or one second after the fly came within 2 units. In the example above, where the fly stops 1.9 units from the player, the old code spawns the cloud immediately. The new code leaves the fly hovering at that spot, flashing, and spawns the cloud there one second later, by which time a moving player can be clear of it.

The visual needs a SpriteRenderer, and I cannot assume there is one. The scene setup creates the fly with AddComponent<Fly>() on a freshly made object, which probably has no renderer at all. So I add a serialized spriteRenderer field. If it is left empty, Start falls back to GetComponent<SpriteRenderer>(). Every colour access is behind Unity's implicit null check. Without a renderer the fuse still burns and the explosion still happens; only the flash is missing. baseColor defaults to white and is overwritten from the renderer when one exists. Since the fly is destroyed at the end of the fuse and never leaves Priming any other way, I don't need code to restore the colour.

Adding a delay opens a new hazard: a double explosion. Die is overridden to call Explode. A fly that is Priming is now a stationary target for a full second, so it is quite likely the player kills it mid-fuse. Death detonating the fly is intended and stays as it is. But Destroy is deferred to the end of the frame. If the fuse runs out and damage lands in the same frame, Explode runs twice and two clouds spawn. So I add a hasExploded flag. Explode returns early if the flag is already set, and sets it before instantiating. The doc comment on Explode gains a sentence saying that only the first call has any effect.

The same guard also covers a case that already existed in a narrower form: Chase detonating and Die being called in one frame. With the fuse that window is much wider, which is why the guard belongs to this change rather than being an unrelated tidy-up.

The gizmos currently draw the movement bounds in green and detectionRange in red. explosionRadius now decides where the fly stops and lights up, so it is worth seeing in the scene view. I add a yellow wire sphere of that radius around the fly. Nothing else in the gizmo code changes.

For callers nothing breaks. Program looks the fly up by name, and Scenes adds the component with no arguments. Every new field has a default, and the fallback lookup for the renderer handles the bare object that Scenes creates. The public surface is still just the Die override, and Die still ends in a cloud and a destroyed fly. The one behaviour a caller would notice is the delay between the fly reaching the player and the cloud appearing, plus the flashing, and that is the point of the task.

Edge cases worth checking: the player is destroyed while a fuse is burning. That is fine, because UpdatePriming never touches player, so the fuse simply finishes. Next, a fly lit on the same frame it is killed. Die explodes it, and the guard keeps any later fuse call harmless. Next, a slowFlashInterval smaller than fastFlashInterval. The Lerp then runs the other way, which is odd but harmless. Finally, a fuseDuration of zero, which detonates immediately through the early path.

A test should pin down the following. A fly placed within explosionRadius of the player ends up Priming, not destroyed, on that frame. After fuseDuration has elapsed, exactly one cloud instance exists and the fly is gone. With fuseDuration set to zero, the cloud appears in the same frame as before. Calling Die during the fuse produces one cloud, not two, even when the fuse also expires on that frame. And a fly with no SpriteRenderer goes through the whole sequence without errors.

@@ -3,14 +3,15 @@
 public class Fly : Enemy
 {
     /// <summary>
-    /// Idle wanders inside the bounds, Chase follows the player, and Return heads back to the
-    /// bounds center.
+    /// Idle wanders inside the bounds, Chase follows the player, Return heads back to the
+    /// bounds center, and Priming holds still while the fuse burns down before the explosion.
     /// </summary>
     private enum FlyState
     {
         Idle,
         Chase,
-        Return
+        Return,
+        Priming
     }
     
     [SerializeField] private GameObject poisonCloudPrefab;
@@ -23,14 +24,33 @@
     [SerializeField] private Vector2 movementBoundsMax;
     [SerializeField] private Transform player;
     [SerializeField] private CircleCollider2D flyCollider;
+    [SerializeField] private float fuseDuration = 1f;
+    [SerializeField] private float slowFlashInterval = 0.25f;
+    [SerializeField] private float fastFlashInterval = 0.05f;
+    [SerializeField] private Color fuseFlashColor = Color.red;
+    [SerializeField] private SpriteRenderer spriteRenderer;
     
     private Vector2 randomDirection;
     private FlyState currentState = FlyState.Idle;
+    private Color baseColor = Color.white;
+    private float fuseTimer;
+    private float flashTimer;
+    private bool flashOn;
+    private bool hasExploded;
     
     private void Start()
     {
         Speed = 3f;
         Health = 10f;
+        // The renderer is optional; without one the fuse still burns, just without flashing.
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (spriteRenderer)
+        {
+            baseColor = spriteRenderer.color;
+        }
         // A new random heading every 2 seconds, starting immediately.
         InvokeRepeating(nameof(ChangeDirection), 0f, 2f);
     }
@@ -48,6 +68,9 @@
                 break;
             case FlyState.Return:
                 ReturnToBounds();
+                break;
+            case FlyState.Priming:
+                UpdatePriming();
                 break;
         }
     }
@@ -90,10 +113,10 @@
         // Chase speed is Speed times additionalSpeed, for example 3 * 2 = 6 units per second.
         transform.Translate(direction * Speed * additionalSpeed * Time.deltaTime);
 
-        // Inside explosionRadius the fly explodes; beyond detectionRange it gives up and returns.
+        // Inside explosionRadius the fly lights its fuse; beyond detectionRange it gives up and returns.
         if (Vector2.Distance(transform.position, player.position) < explosionRadius)
         {
-            Explode();
+            StartPriming();
         }
         else if (Vector2.Distance(transform.position, player.position) > detectionRange)
         {
@@ -121,6 +144,48 @@
     }
 
     /// <summary>
+    /// Lights the fuse. The fly stops where it is and explodes once fuseDuration has passed,
+    /// giving the player a moment to get clear. A fuse of zero or less explodes at once.
+    /// </summary>
+    private void StartPriming()
+    {
+        if (fuseDuration <= 0f)
+        {
+            Explode();
+            return;
+        }
+        
+        currentState = FlyState.Priming;
+        fuseTimer = fuseDuration;
+        flashTimer = 0f;
+        flashOn = false;
+    }
+    
+    private void UpdatePriming()
+    {
+        fuseTimer -= Time.deltaTime;
+        if (fuseTimer <= 0f)
+        {
+            Explode();
+            return;
+        }
+        
+        // The flashing speeds up from slowFlashInterval to fastFlashInterval as the fuse runs out.
+        float progress = 1f - fuseTimer / fuseDuration;
+        float interval = Mathf.Lerp(slowFlashInterval, fastFlashInterval, progress);
+        flashTimer -= Time.deltaTime;
+        if (flashTimer <= 0f)
+        {
+            flashOn = !flashOn;
+            flashTimer = interval;
+            if (spriteRenderer)
+            {
+                spriteRenderer.color = flashOn ? fuseFlashColor : baseColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bounds are inclusive and assume min is below max on both axes.
     /// </summary>
     private bool IsInsideBounds(Vector2 position) => position.x >= movementBoundsMin.x && position.x <= movementBoundsMax.x &&
@@ -132,10 +197,13 @@
     }
     
     /// <summary>
-    /// Spawns the cloud where the fly is, then destroys the fly.
+    /// Spawns the cloud where the fly is, then destroys the fly. Only the first call has any
+    /// effect, since Die() and the fuse can both land on the same frame before Destroy runs.
     /// </summary>
     private void Explode()
     {
+        if (hasExploded) return;
+        hasExploded = true;
         Instantiate(poisonCloudPrefab, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
@@ -150,5 +218,8 @@
         
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, detectionRange);
+        
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
 }
